The goal panel's heading for the first tab is chosen in two separate places, once on first load and once when a tab is clicked, so the two can drift apart. Decide the heading for each tab in one place, with every heading shown today unchanged.

On the first request, Page_Load selects tab 0 and writes the AlanAmacKazanimTanimlama_Bilisim text into bPanel_Amac directly. The tab-click handler has its own switch on BTabStript.SelectedIndex, whose case 0 writes the same text. Only a comment in Page_Load ties the two together. If someone changes the key in case 0 and misses Page_Load, the page opens with one heading and shows another as soon as the user returns to the first tab.

I want the switch to be the only mapping from tab index to heading, so I move it into a private method, setAmacPanelHeading, and call it from both places. The method takes the index as a parameter instead of reading BTabStript.SelectedIndex itself. Page_Load already names tab 0 explicitly, and passing 0 means I do not rely on SelectedIndex being up to date straight after Tabs[0].Selected is set, which is probably the case but would have to be checked. Calling BTabStript_TabClick from Page_Load would also share the mapping, but that handler rebinds both grids, and the first load has no need of that here.

The results stay the same. On first load the present code assigns the Bilisim text; the new code passes 0, reaches case 0 and assigns the same text. A click on the second tab gives index 1 and the AlanAmacKazanimTanimlama_DilAlani text both before and after. An index outside 0 to 4, such as 7, matches no case and leaves the previous heading in place, so I keep that rule in the new method's summary. In the click handler the heading is still set after both Rebind calls.

The Page_Load comment refers to case 0 of the tab-click switch, which would no longer be true, so it has to be reworded. A test should pin down that the heading on first load equals the heading after clicking away and back to tab 0, and that an unmapped index leaves the heading alone.

@@ -47,10 +47,9 @@
             if (!Page.IsPostBack)
             {
                 // Selecting tab 0 gives activeTabGUID a value for the first binding and matches
-                // the Bilisim heading set below, which is the same text as case 0 of the tab-click
-                // switch.
+                // the heading set below, which is the one BTabStript_TabClick shows for tab 0.
                 BTabStript.Tabs[0].Selected = true;
-                bPanel_Amac.Text = ResourceManager.getResourceValue("AlanAmacKazanimTanimlama_Bilisim");
+                setAmacPanelHeading(0);
 
                 BActionBarAmaclar.add(ActionBarButtonType.Custom1, "AlanAmacKazanimTanimlama_Ekle", true, null, true, null, "LinkBtn"); // was ActionBarButtonType.Btn1
                 BActionBarAmaclar.add(ActionBarButtonType.Custom2, "AlanAmacKazanimTanimlama_Duzenle", true, null, true, null, "LinkBtn"); // was ActionBarButtonType.Btn2
@@ -262,9 +261,16 @@
             BGridAmac.Rebind();
             BGridKazanim.Rebind();
 
-            // Tab indices 0 to 4 map to the area headings. Any other index leaves the previous
-            // heading unchanged.
-            switch (BTabStript.SelectedIndex)
+            setAmacPanelHeading(BTabStript.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the goal panel's heading for the given tab. Tab indices 0 to 4 map to the area
+        /// headings. Any other index leaves the previous heading unchanged.
+        /// </summary>
+        private void setAmacPanelHeading(int tabIndex)
+        {
+            switch (tabIndex)
             {
                 case 0: bPanel_Amac.Text = ResourceManager.getResourceValue("AlanAmacKazanimTanimlama_Bilisim"); break;
                 case 1: bPanel_Amac.Text = ResourceManager.getResourceValue("AlanAmacKazanimTanimlama_DilAlani"); break;
